Code that holds two records of the same package, one already in place and one just offered, has no way to ask whether the offered one carries a newer snapshot. Each caller has to compare versions and dates itself, and a snapshot that was never modified has no modification date, which is easy to get wrong. Package records should answer this themselves, with the JSON unchanged.

A package record here is purely a carrier. It ends in lists such as ActionSets, and its SnapshotInfo holds dates next to the version, with ModifiedAt declared as a nullable DateTime. Nothing in these members says how two snapshots relate, so the ordering rule is left to whoever holds the two records. That rule has a trap in it: in C#, comparing two nullable dates with the greater-than operator gives false as soon as either side is null, so a direct comparison of ModifiedAt silently misses the first modification of a snapshot.

I split the question along the two types. SnapshotInfo gets IsNewerThan, because the version and both dates live there, and the package gets IsUpdateOf, which first checks that both records have the same ID and then asks the snapshots. Keeping everything in the package method would work too, but it would reach into the other type's fields for every step. I make both of them methods rather than computed properties: these classes are written out as JSON from their properties, and a method cannot slip an extra field into that output.

The version decides first. If the offered record has Version 5 and the installed one Version 4, the answer is true even when the dates point the other way, and the reverse is false. Only when the versions are equal do dates count, and then a missing ModifiedAt is replaced by CreatedAt. Take Version 4 on both sides, created on 1 March, with the offered one modified on 5 March and the installed one never modified. Comparing the ModifiedAt values as they stand today gives false; the new method compares 5 March with 1 March and gives true. Two identical snapshots give false, so asking again after an update has been taken over does not report it once more.

Some limits belong in the comments. DateTime comparison ignores the kind of the value, so both dates have to be in the same time zone. A change to Enabled, Offline or Stage alone is not counted, since the question is about the snapshot and not about the state flags. Both records need Snapshot set; PackageSnapshot4 already reads package3.Snapshot.Version directly, so I keep to the same expectation rather than inventing an answer for a record without one. The summary on SnapshotInfo calls its ID the only member that is not copied, which stops being exact once the class has a method, so it should speak of properties.

Tests should pin down a higher and a lower version with contradicting dates, equal versions with ModifiedAt missing on either side and on both, identical snapshots, and different package IDs, which must give false even if the version is higher. A serialised record should also show no new field. Existing callers keep working as they are, because no present property changes.

@@ -76,7 +76,22 @@
         public List<ActionSet> ActionSets { get; private set; } = new List<ActionSet>();
 
         /// <summary>
-        /// Metadata of the current snapshot; its ID is the only member PackageSnapshot4's
+        /// True when this record describes the same package as installed and carries a newer
+        /// snapshot of it. Both records need Snapshot set. Only the snapshots are compared, so a
+        /// change of Enabled, Offline or Stage alone is not an update.
+        /// </summary>
+        public bool IsUpdateOf(Package3 installed)
+        {
+            if (ID != installed.ID)
+            {
+                return false;
+            }
+
+            return Snapshot.IsNewerThan(installed.Snapshot);
+        }
+
+        /// <summary>
+        /// Metadata of the current snapshot; its ID is the only property PackageSnapshot4's
         /// constructor does not copy.
         /// </summary>
         public class SnapshotInfo
@@ -95,6 +110,23 @@
 
             [JsonProperty(Name = "modifiedAt", Ignore = IgnoreCondition.WhenNull)]
             public DateTime? ModifiedAt { get; set; }
+
+            /// <summary>
+            /// A higher Version wins whatever the dates say. Within one Version the later change
+            /// wins, and a snapshot without ModifiedAt counts as last changed at CreatedAt. The
+            /// dates are compared as they stand, so both must be in the same time zone.
+            /// </summary>
+            public bool IsNewerThan(SnapshotInfo other)
+            {
+                if (Version != other.Version)
+                {
+                    return Version > other.Version;
+                }
+
+                DateTime changedAt = ModifiedAt ?? CreatedAt;
+                DateTime otherChangedAt = other.ModifiedAt ?? other.CreatedAt;
+                return changedAt > otherChangedAt;
+            }
         }
     }
 }
